Importing a scan export fails completely when its HTTP messages are saved as plain text. Each request and response element carries a base64 attribute that says whether its text is encoded. The importer ignores that attribute and always base64-decodes the text. A plain request such as "GET / HTTP/1.1" is not valid base64, so the whole file is rejected with an "Error:" message and nothing is imported.

Messages marked base64="false" should be kept as they are. Messages marked "true", or with no attribute, should be decoded exactly as they are today.

Today the first request and response under an issue's first requestresponse element go straight through convertFromBase64. That method calls Convert.FromBase64String on the element's text and reads the bytes as UTF-8. The export format has a base64 attribute on these elements, and the parser never checks it. When a user exports with base64 encoding switched off, the element holds the raw HTTP message. Convert.FromBase64String skips whitespace, but it still throws a FormatException on characters such as '.' or ':', and on lengths that are not a multiple of four. That exception escapes the issue loop and reaches ImportFile's catch. The catch logs it, sets errorMessage to "Error:" plus the message, and returns null. So one plain-text export loses every issue in the file, even though nothing in it is actually wrong.

Take a request element with base64="false" and the text "GET / HTTP/1.1". Without whitespace that is "GET/HTTP/1.1", and the '.' is not a base64 character. The current code throws, the caller gets null, and errorMessage starts with "Error:". With the fix, the attribute is read first and the text is used as it stands, so Request becomes "GET / HTTP/1.1" after the usual SanitizeXmlString.SanitizeWord pass. A request marked base64="true" with the text "R0VU" decodes to "GET" both before and after. Encoded exports behave exactly as they do now.

I plan a small private helper next to convertFromBase64 that takes the request or response XElement. It returns the element's Value unchanged when the base64 attribute says "false". In every other case it hands the value to convertFromBase64. The decode block then calls this helper instead of convertFromBase64. I keep convertFromBase64 as it is, because its behaviour on genuinely encoded data does not change. Its comment about invalid base64 aborting the import is still accurate for messages that claim to be encoded.

I considered catching FormatException and falling back to the raw text. I reject that for two reasons. First, it would hide real corruption in encoded exports. Second, it would change what happens to a file that is currently rejected for bad base64, and a test probably relies on null coming back for a broken file. The attribute states the intent directly, so trusting it is the narrower change. It also means a plain message that happens to look like valid base64, such as "abcd", is not silently turned into garbage bytes.

For the comparison, a missing attribute must keep today's behaviour. Older or hand-edited files may lack it, and they have always been decoded. So only an explicit "false" switches decoding off. I compare case-insensitively and trim the value, so that "False" or " false " are read the same way. That costs nothing, and no sensible producer means anything else by them. Attribute names are not touched by RemoveNamespaces, which only renames elements and drops namespace declarations, so Attribute("base64") finds it directly.

While I am in the decode block, I look up requestresponse once and handle both children inside a single null check instead of two identical ones. The missing-element behaviour is unchanged: an absent requestresponse, request or response still leaves the field as the empty string. I extend the comment there to mention plain-text messages. The file's header comment currently says the request and response are decoded with convertFromBase64. That is no longer the whole story, so I reword it to say decoding happens unless the attribute marks the message as plain text.

Callers see no signature change. ImportFile still returns the same list for encoded files and still returns null for malformed XML, missing files or corrupt base64 in messages that claim to be encoded. The only difference a caller notices is that plain-text exports now return hosts instead of null. Plain messages pass through SanitizeWord just like decoded ones, so control characters are treated the same either way.

A test should import an issue whose request and response are both marked base64="false" and contain characters that are invalid in base64. It should assert that the result is not null, that Request and Response equal the original text, and that errorMessage is empty. A second case should confirm that an element without the attribute is still decoded. A third should confirm that invalid text marked base64="true" still makes ImportFile return null.

@@ -2,8 +2,9 @@
  * Reads an XML scan export from disk and turns each issue element into a Vulnerability grouped
  * under a Host. ImportFile loads the document and calls RemoveNamespaces so that plain local names
  * such as "issue" match. It then reads each issue's optional children into strings, passing HTML
- * fields through HtmlToText and decoding the request and response with convertFromBase64. Issues
- * on the same IP share one Host in the growing result list. Any exception ends the whole import:
+ * fields through HtmlToText and decoding the request and response from base64 unless their
+ * base64 attribute marks them as plain text. Issues on the same IP share one Host in the growing
+ * result list. Any exception ends the whole import:
  * it is logged, errorMessage is set and null is returned instead of a partial list.
  */
 using System;
@@ -52,6 +53,20 @@
             // ImportFile's catch rather than skipping one issue.
             byte[] decbuff = Convert.FromBase64String(base64);
             return System.Text.Encoding.UTF8.GetString(decbuff);
+        }
+
+        // Reads the text of a request or response element. When its base64 attribute says
+        // "false" the message was exported as plain text and is returned as it stands; when the
+        // attribute is "true" or absent the text is decoded as base64.
+        private static string readMessage(XElement message)
+        {
+            XAttribute base64Attribute = message.Attribute("base64");
+            if (base64Attribute != null && string.Equals(base64Attribute.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return message.Value;
+            }
+
+            return convertFromBase64(message.Value);
         }
 
         /// <summary>
@@ -174,21 +189,20 @@
                     }
 
                     //Decode data
-                    if (issue.Element("requestresponse") != null)
+                    XElement xrequestresponse = issue.Element("requestresponse");
+                    if (xrequestresponse != null)
                     {
                         // A missing requestresponse element or missing child leaves the request or
-                        // response empty instead of failing.
-                        if (issue.Element("requestresponse").Element("request") != null)
+                        // response empty instead of failing. Messages marked base64="false" are
+                        // kept as plain text rather than decoded.
+                        if (xrequestresponse.Element("request") != null)
                         {
-                            xrequest = convertFromBase64(issue.Element("requestresponse").Element("request").Value);
+                            xrequest = readMessage(xrequestresponse.Element("request"));
                         }
-                    }
-
-                    if (issue.Element("requestresponse") != null)
-                    {
-                        if (issue.Element("requestresponse").Element("response") != null)
+
+                        if (xrequestresponse.Element("response") != null)
                         {
-                            xresponse = convertFromBase64(issue.Element("requestresponse").Element("response").Value);
+                            xresponse = readMessage(xrequestresponse.Element("response"));
                         }
                     }
 
